CreateAnnualValues spells out the complete annual statistics entry twice, once for employments with annual salaries and once for the zero-valued entry used when there are none. Both spellings must be kept in step by hand, so a new or renamed field is easily missed in one of them. Describe the entry in a single place, while the reported periods, amounts and order stay exactly as they are.

CreateAnnualValues builds an AnnualValuesType in two places. Inside the loop it fills Period from accountingPeriod and takes six amounts from GetSumByKuerzel with the codes S, O, R, T, P and Q. When no annual salaries are found, it writes the same Period and the same six properties again, this time with decimal.Zero.WithTwoDecimals() for each amount. The two initializers differ only in where the amounts come from, yet nothing ties them together. If someone adds a seventh amount to the loop, the code still compiles while the zero entry silently lacks it.

The zero entry is not really a special case. It is what the ordinary calculation gives for an employment without salary components, because a sum over an empty list is zero. I therefore want one method, CreateAnnualValue, that takes the accounting period and a list of salaries and returns the entry. The loop passes annualSalaries.Value, and the fallback passes an empty List<SalaryExtended>. The mapping from code to property then stands in one initializer.

I also consider feeding an empty group into the loop so that the fallback disappears altogether. That is less attractive, because the two cases take their dates from different objects: the fallback uses stelle.EntryDate and stelle.LeaveDate, while the loop has its own accountingPeriod. Merging them would put a condition into the loop just to choose the dates. With a shared method, each caller keeps its own period calculation and only the duplicated part goes away. The method can be static, since it needs nothing but its two arguments and GetSumByKuerzel, which is probably static already and which I have to check.

Take an employee without annual salaries whose accounting period runs from 1 January to 30 June. Today the fallback writes those two dates and six literal zeros. With the shared method, the dates are the same and each of the six sums runs over an empty list, so every amount is again zero with the same two-decimal treatment, provided GetSumByKuerzel ends in WithTwoDecimals as I expect. For an employment with one component of 1000 tagged O, Earnings13th is 1000 and the other five amounts are zero, both before and after, because the loop makes the same six calls. The only side effect I expect is in the debug log: GetSumByKuerzel probably logs each code, so the fallback would write six more debug messages.

PersonBuilder reaches this code through Build on StatisticSalaryBuilder, and that call needs no adjustment. The final OrderBy on Period.from also stays, so several employments still come out in date order. A test should pin down the empty case, with exactly one entry, the employment's own dates and six zero amounts. A second test should give each of the six codes a different amount and check that every amount lands in its own property, since swapping two codes is the likeliest mistake when moving this initializer.

@@ -340,20 +340,7 @@
 
                 Logger.Debug($"CreateAnnualValues for period: {accountingPeriod.begin:dd.MM.yyyy}->{accountingPeriod.end:dd.MM.yyyy}");
 
-                result.Add(new AnnualValuesType
-                {
-                    Period = new TimePeriodType
-                    {
-                        from = accountingPeriod.begin,
-                        until = accountingPeriod.end
-                    },
-                    CapitalPayment = GetSumByKuerzel("S", annualSalaries.Value),
-                    Earnings13th = GetSumByKuerzel("O", annualSalaries.Value),
-                    FringeBenefits = GetSumByKuerzel("R", annualSalaries.Value),
-                    OtherBenefits = GetSumByKuerzel("T", annualSalaries.Value),
-                    Overtime = GetSumByKuerzel("P", annualSalaries.Value),
-                    SporadicBenefits = GetSumByKuerzel("Q", annualSalaries.Value)
-                });
+                result.Add(CreateAnnualValue(accountingPeriod, annualSalaries.Value));
             }
 
             // When no annual salaries remain after filtering, a single zero-valued entry spanning
@@ -363,25 +350,31 @@
             {
                 //no annual salaries found for this stelle
                 var accountingPeriod = this.GetAccountingPeriod(stelle.EntryDate, stelle.LeaveDate, year);
-                result.Add(new AnnualValuesType
-                {
-                    Period = new TimePeriodType
-                    {
-                        from = accountingPeriod.begin,
-                        until = accountingPeriod.end
-                    },
-                    CapitalPayment = decimal.Zero.WithTwoDecimals(),
-                    Earnings13th = decimal.Zero.WithTwoDecimals(),
-                    FringeBenefits = decimal.Zero.WithTwoDecimals(),
-                    OtherBenefits = decimal.Zero.WithTwoDecimals(),
-                    Overtime = decimal.Zero.WithTwoDecimals(),
-                    SporadicBenefits = decimal.Zero.WithTwoDecimals()
-                });
+                result.Add(CreateAnnualValue(accountingPeriod, new List<SalaryExtended>()));
             }
 
             // Entries are sorted by period start so that several employments appear in date order,
             // whatever order the grouping produced.
             return result.OrderBy(x => x.Period.from).ToArray();
+        }
+
+        private static AnnualValuesType CreateAnnualValue((DateTime begin, DateTime end) accountingPeriod, List<SalaryExtended> salaries)
+        {
+            // An empty salary list gives an entry whose amounts are all zero.
+            return new AnnualValuesType
+            {
+                Period = new TimePeriodType
+                {
+                    from = accountingPeriod.begin,
+                    until = accountingPeriod.end
+                },
+                CapitalPayment = GetSumByKuerzel("S", salaries),
+                Earnings13th = GetSumByKuerzel("O", salaries),
+                FringeBenefits = GetSumByKuerzel("R", salaries),
+                OtherBenefits = GetSumByKuerzel("T", salaries),
+                Overtime = GetSumByKuerzel("P", salaries),
+                SporadicBenefits = GetSumByKuerzel("Q", salaries)
+            };
         }
 
         private KindOfWagePaymentType CreateKindOfWagePayment(IEmployment stelle, IEmployeeStatistic statistics, List<SalaryExtended> salaries, IBurEmployment bur)
